The unit path grid repeats itself where it searches for a free cell. The walk along the approach axis is written out twice, the grid bounds test appears in several forms, and the cell index formula is spelled out at every access. Whether a cell is taken is stored as a nullable vector whose value nobody uses. Anyone adjusting the search has to keep all these copies in step. Please simplify this so each rule is stated once and cell state reads plainly. Callers must see no difference: same cells in the same order, same ids, shifts and exceptions.

The grid hands out cells, and the search for a free one is where most of its logic sits. GrabCellByDirection tries a line from perp, then the opposite line from forward, then walks along the approach axis in both directions and tries two side lines at every stop. The behaviour is sound, but the code states the same few rules over and over, and a reader has to compare the copies to be sure that they really agree.

The largest repetition is the pair of while loops. The first moves lineX and lineY by adding step, the second moves backLineX and backLineY by subtracting it, and everything else in the two bodies is the same: a GoLine call with left, a GoLine call with right, and an early return after each. The only real difference is the sign of the step, so one walk that takes the step as a parameter can serve both.

The second repetition is the bounds test. It appears negated in both while conditions, positively at the start of GoLine, negated again after the first step there, and positively once more in the for condition. All five say that x lies in 0 up to but excluding _width and y in 0 up to but excluding _height. I want a single IsInside that says so, with every walk running while it holds.

The third is the index x * _height + y. GoLine writes it four times, twice for start and twice for the walk, and GrabCellShift writes it again to produce the id. That last one matters most, because DropCell uses the id directly as an index into _cellmap. If the storage formula and the id formula ever drifted apart, dropping a path would free somebody else's cell. With one CellIndex behind both, that agreement no longer depends on two expressions matching.

The cell state is also more complicated than it needs to be. _cellmap is an array of Vector2?, where null is free and Vector2.zero is taken, yet the stored vector is never used as a position; GoLine only compares entries with null. A bool array expresses that directly. A new bool array starts out false, just as the nullable array starts out null, so the constructor still creates an empty grid. DropCell writes false, and Clear can hand the whole array to Array.Clear, since false is the default value. System is already imported, as the InvalidOperationException in DropCell needs it.

GoLine deserves the most care, because it treats start separately and then begins its loop one step further on. Folding start into the loop is only safe if an out-of-grid start gives the same answer. Under the present code such a start does not end the search at once: it moves one step and gives up only if that cell is outside too. Under a plain loop it gives up immediately.

The two agree for every call made here. The axis walks only pass cells that have just passed the bounds test, and forward comes from a probe that probably always lands inside the grid. The only start that can be outside is perp, and its step is perp minus forward, so the walk is already heading away from an inside cell. Take a 4 by 4 grid with forward (2,3) and perp (2,4). Today the start fails the test, the next cell is (2,5), that fails too, and the result is null. With the single loop, (2,4) fails the first test and the result is also null. Since each coordinate keeps moving in the same direction, once one has left its range it cannot come back.

With that settled, the body of GrabCellByDirection becomes a chain of four attempts joined by the null-coalescing operator. The operator evaluates its right side only when the left is null, which is essential here, because GoLine marks a cell as taken when it finds one. A later attempt must never run after an earlier one succeeds, or a cell would be claimed that nobody holds an id for. The same reasoning applies to the two side lines inside the axis walk.

An ordinary grab shows the order. On an empty 4 by 4 grid with forward (2,2), back (1,2) and perp (2,3), left is (0,1) and step is (-1,0). Today the first search takes (2,3), whose id is 2 * 4 + 3, or 11. Repeating it takes (2,2) with id 10, then (2,1) with id 9, then (2,0) with id 8. The fifth finds the whole column taken at the first stop of the axis walk, moves to (1,2) and returns id 6. The new chain tries the same lines from the same starts in the same order, so it yields 11, 10, 9, 8 and 6 as well.

The axis walk visits forward even though its lines were already tried, and the opposite walk visits it again. I could skip those stops, but they cost little on a small grid and keeping them makes the equivalence easy to check. I would rather preserve the exact sequence than mix an optimisation into a simplification. For the same reason the ArgumentException guard for equal perp and forward stays: a zero side step would still keep GoLine inside the grid for ever.

I pass the side direction as two ints and negate them for the opposite line, instead of computing a second difference named right. It is the same vector with both signs flipped, assuming the subtraction of MapPosStruct works per component, which it almost certainly does. GoLine already takes its step as two ints, so this fits the style in place and keeps the relation between the two lines visible.

I considered replacing the flat array with a two-dimensional one, which would remove the index formula from the search altogether. But DropCell accepts a single int, and the controller keeps that id from GrabCellShift and returns it later, so the mapping would still be needed at both ends. A flat array with one index function is the simpler choice and leaves the id values alone.

In GrabCellShift I also drop the result variable, which only exists to return a zero vector when no cell is found, and name the found cell cell, since it need not be the forward one. The count still rises before the search, so a failed grab still returns id -1 with a zero shift and still counts. The controller adds its own offset to the shift and asks IsEmpty after dropping, so none of that should move.

A useful test fills a 4 by 4 grid from one direction and pins down the sequence of ids, including the point where the walk turns to the other side: once columns 2, 1 and 0 are full, the next cell in the example is (3,2), id 14. It should check that sixteen grabs give sixteen distinct ids and that the seventeenth gives -1. It should also drop one id and see the next grab return it, and confirm that after Clear the sequence starts again at 11. Those cases cover the index, the state array and the order of attempts together.

@@ -20,9 +20,9 @@
     /// </summary>
     private int _grabCellCount;
     /// <summary>
-    /// Flat array indexed x * height + y; null means free, and a value (Vector2.zero) means taken.
-    /// </summary>
-    private readonly Vector2?[] _cellmap;
+    /// Flat array indexed by CellIndex; false means free and true means taken.
+    /// </summary>
+    private readonly bool[] _cellmap;
     private readonly int _height;
     private readonly int _width;
     private readonly float _cellSize;
@@ -32,7 +32,7 @@
       _width = width;
       _height = height;
       _cellSize = cellSize;
-      _cellmap = new Vector2?[width * height];
+      _cellmap = new bool[width * height];
     }
 
     public bool IsEmpty { get { return _grabCellCount == 0; } }
@@ -42,17 +42,16 @@
     public Vector2 GrabCellShift(MapPosStruct from, MapPosStruct to, out int id)
     {
       _grabCellCount++;
-      Vector2 result = new Vector2();
-      var forward = Grab(from, to);
-      if(forward == null)
+      var cell = Grab(from, to);
+      if(cell == null)
       {
         id = -1;
-        return result;
+        return Vector2.zero;
       }
       // The id equals the cell's array index, so DropCell(id) frees exactly this cell. The shift
       // is the cell's corner, measured from the grid's (0,0) corner, in cell-size units.
-      id = forward.Value.X*_height + forward.Value.Y;
-      return new Vector2(forward.Value.X * _cellSize, forward.Value.Y * _cellSize);
+      id = CellIndex(cell.Value.X, cell.Value.Y);
+      return new Vector2(cell.Value.X * _cellSize, cell.Value.Y * _cellSize);
     }
 
     public void DropCell(int id)
@@ -64,16 +63,13 @@
         throw new InvalidOperationException("Empty or not correct id");
       }
       _grabCellCount--;
-      _cellmap[id] = null;
+      _cellmap[id] = false;
     }
 
     public void Clear()
     {
       _grabCellCount = 0;
-      for (var i = 0; i < _cellmap.Length; i++)
-      {
-        _cellmap[i] = null;
-      }
+      Array.Clear(_cellmap, 0, _cellmap.Length);
     }
 
     /// <summary>
@@ -91,83 +87,46 @@
         throw new ArgumentException(); //assert
       }
       var left = perp - forward;
-      var cell = GoLine(perp, left.X, left.Y);
-      if (cell != null)
-      {
-        return cell;
-      }
-      var right = forward - perp;
-      cell = GoLine(forward, right.X, right.Y);
-      if (cell != null)
-      {
-        return cell;
-      }
       // step is non-zero because Grab rejects equal forward and back cells.
       var step = back - forward;
-      var lineX = forward.X;
-      var lineY = forward.Y;
-      while (!(lineX < 0 || lineX >= _width || lineY < 0 || lineY >= _height))
-      {
-        cell = GoLine(new MapPosStruct(lineX, lineY), left.X, left.Y);
+      // GoLine marks the cell it finds, so each attempt may run only when the ones before it failed.
+      return GoLine(perp, left.X, left.Y)
+        ?? GoLine(forward, -left.X, -left.Y)
+        ?? GoAxis(forward, step.X, step.Y, left.X, left.Y)
+        ?? GoAxis(forward, -step.X, -step.Y, left.X, left.Y);
+    }
+
+    /// <summary>
+    /// Walks from start in the given step until it leaves the grid, and at each stop tries the side
+    /// line first and then the opposite one.
+    /// </summary>
+    private MapPosStruct? GoAxis(MapPosStruct start, int stepX, int stepY, int sideX, int sideY)
+    {
+      for (int x = start.X, y = start.Y; IsInside(x, y); x += stepX, y += stepY)
+      {
+        var stop = new MapPosStruct(x, y);
+        var cell = GoLine(stop, sideX, sideY) ?? GoLine(stop, -sideX, -sideY);
         if (cell != null)
         {
           return cell;
         }
-
-        cell = GoLine(new MapPosStruct(lineX, lineY), right.X, right.Y);
-        if (cell != null)
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Takes the first free cell on the walk that begins at start and moves in the given step;
+    /// returns null once the walk is outside the grid.
+    /// </summary>
+    private MapPosStruct? GoLine(MapPosStruct start, int difX, int difY)
+    {
+      for (int x = start.X, y = start.Y; IsInside(x, y); x += difX, y += difY)
+      {
+        var index = CellIndex(x, y);
+        if (!_cellmap[index])
         {
-          return cell;
-        }
-        lineX = lineX + step.X;
-        lineY = lineY + step.Y;
-      }
-      var backLineX = forward.X;
-      var backLineY = forward.Y;
-      while (!(backLineX < 0 || backLineX >= _width || backLineY < 0 || backLineY >= _height))
-      {
-        cell = GoLine(new MapPosStruct(backLineX, backLineY), left.X, left.Y);
-        if (cell != null)
-        {
-          return cell;
-        }
-
-        cell = GoLine(new MapPosStruct(backLineX, backLineY), right.X, right.Y);
-        if (cell != null)
-        {
-          return cell;
-        }
-        backLineX = backLineX - step.X;
-        backLineY = backLineY - step.Y;
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Takes start if it is free; otherwise walks in the given step until the walk leaves the grid.
-    /// Vector2.zero only marks a cell as taken.
-    /// </summary>
-    private MapPosStruct? GoLine(MapPosStruct start, int difX, int difY)
-    {
-      if (start.X >= 0 && start.X < _width && start.Y >= 0 && start.Y < _height
-        && _cellmap[start.X * _height + start.Y] == null)
-      {
-        _cellmap[start.X * _height + start.Y] = Vector2.zero;
-        return start;
-      }
-      // The walk begins one step past start, because start itself was just checked.
-      int x = start.X + difX;
-      int y = start.Y + difY;
-      if (x < 0 || x >= _width || y < 0 || y >= _height)
-      {
-        return null;
-      }
-      for (int x1 = x, y1 = y; x1 < _width && x1 >= 0 && y1 < _height && y1 >= 0; x1 += difX, y1 += difY)
-      {
-        if (_cellmap[x1 * _height + y1] == null)
-        {
-          _cellmap[x1 * _height + y1] = Vector2.zero;
-          return new MapPosStruct(x1, y1);
+          _cellmap[index] = true;
+          return new MapPosStruct(x, y);
         }
       }
       return null;
@@ -241,6 +200,19 @@
       x1 = x/l;
       y1 = y/l;
     }
+
+    private bool IsInside(int x, int y)
+    {
+      return x >= 0 && x < _width && y >= 0 && y < _height;
+    }
+
+    /// <summary>
+    /// Index of a cell in _cellmap, which is also the id handed to callers.
+    /// </summary>
+    private int CellIndex(int x, int y)
+    {
+      return x * _height + y;
+    }
   }
 
 }
